A text row on the employee form can't have its input rules adjusted once it has been built. ErrorMessage and ValidationExpression can be assigned, but the validator already on the page ignores the new values, so a caller believes a rule is in force when it isn't. The length limit and the required state should be readable and changeable on the row too, with the asterisk, the checks and the limit reported to page script all following. A malformed pattern assigned later should fail at once, as it does during construction. Rows built as they are today must behave exactly as before.

The constructor reads strValidationExpression and strErrorMsg once, copies them into a RegularExpressionValidator held only in a local variable, and adds that validator to the right cell. After that nothing in the row can reach the validator. The setters of ErrorMessage and ValidationExpression write the private strings and stop there, so the properties report a rule that the page doesn't enforce.

A concrete case shows it. Suppose a row is built with the pattern ^[0-9]+$ and a caller then assigns ^[0-9]{4}$ to ValidationExpression. Under the present lines the getter returns the four-digit pattern, yet the validator still holds the first one, so 12345 passes. If the row is built with an empty expression, the whole block is skipped, and a pattern assigned afterwards checks nothing at all.

The required state has the same shape with even less access. The mustEdit argument puts the red asterisk in the middle cell and, further down, creates a RequiredFieldValidator in another local. Those two effects belong together but sit in two separate if blocks, and no member of the row remembers which way the choice went. Code that wants to make a field mandatory for one kind of edit has to build a different row.

One way out would be to drop the setters and declare the rules fixed. That would break any code that assigns them, and it would take away something the class already appears to promise. I prefer to make the promise true: keep references to the two validators, and let each property bring its controls into line when it is assigned.

Another way is to postpone building the validators until just before rendering. I don't want that, because these are server-side checks with EnableClientScript set to false, and page validation runs on a postback before rendering begins. A validator that appears only at render time would come too late to reject anything. The controls therefore have to be correct as soon as the property is assigned.

I could also create both validators in every row and simply disable the ones not needed. That is a little simpler, but it puts extra controls into the right cell of rows that don't have them now, and automatically generated control IDs and view state positions depend on the control tree. Creating each validator the first time a rule calls for it leaves today's rows with the same children in the same order.

For the pattern, a private method, ApplyExpression, serves the constructor and both setters. With no validator and no expression it returns without doing anything. With an expression and no validator it creates one, and inserts it directly after cvl rather than at the end. That matters when the row is already required: the pattern message keeps its place ahead of the required message, which is the order the constructor gives today.

Clearing the expression needs care. A RegularExpressionValidator with an empty pattern doesn't mean "accept anything"; it requires the match to cover the whole input, so any non-empty text would fail. So when the expression becomes null or empty I leave the old pattern inside the validator and set Enabled to false. A disabled validator counts as valid, and a later expression switches the same control back on.

A malformed pattern will now surface at the assignment. The framework's ValidationExpression setter throws an HttpException for a pattern it can't parse, and the constructor already exposes callers to that. Today the row's own setter quietly stores such a string. Failing at the assignment is the better result, and on first creation the pattern is set before the control joins the cell, so a failure doesn't leave a half-configured validator behind.

The required state becomes a MustEdit property, named after the constructor argument. Turning it on saves the middle cell's current text and shows the asterisk; turning it off puts the saved text back, because I don't want to assume what the base row placed there. Assigning the value it already has does nothing, which also stops the asterisk from being saved as if it were the original text. The constructor simply assigns mustEdit to the property, so a row built with false leaves the middle cell untouched.

The length limit lives in two controls that have to agree: the box's MaxLength and cvl.Length. GetControls turns cvl.Length into the string handed back with the client function name. A MaxLength property writes both. For key Name and a limit of 50, GetControls gives 50 and cvlNameValidateLength; after setting the limit to 20 it gives 20 with the same function name. I write the box first, because TextBox rejects a negative limit with an exception and cvl then keeps its old value.

Timing is the remaining constraint. GetControls returns a snapshot as a string, so a limit changed after that call won't reach whatever already took the list; I say so in the comments. Likewise, rules are best set while the row is being built and in the same way on each postback, since adding a validator alters the children of the right cell. This is probably how the form works anyway, but any future caller that changes rules from an event handler should be checked.

For existing callers nothing should shift. The row factory passes a title, the column's text, a shared pattern and a limit for each key, and the constructor keeps its signature and ends with the same validators carrying the same messages and the same EnableClientScript setting. The asterisk is now written at the end of construction instead of near the start, which makes no difference to the finished row.

Tests should cover the changes made after construction. Replace ^[0-9]+$ with ^[0-9]{4}$ and check that 12345 is rejected and 1234 accepted; clear the pattern and check that abc passes; assign a new ErrorMessage and read it back from the validator. Add a pattern to a required row and check that it precedes the required validator. Switch MustEdit on, off and on again, expecting one required validator, the middle text restored in between and the asterisk at the end. Finally, set MaxLength and compare the box with what GetControls returns.

@@ -2,7 +2,9 @@
  * Turns an info row into an editable text field. The right cell gets a text box and a length
  * validator whose limit and client function name come back from GetControls. It also gets an
  * optional server-side regex validator. When the field is required, it gets a red asterisk and a
- * server-side required validator. Update writes the box's text into the DataRow column named by
+ * server-side required validator. The limit, the pattern with its message and the required state
+ * can all be changed after construction, and the controls follow.
+ * Update writes the box's text into the DataRow column named by
  * FieldName.
  */
 namespace PresenceBoard.UI.Deginer
@@ -22,16 +24,19 @@
 		private string strValidationExpression = null;
 
 		private CustomValidatorLength cvl=null;
+		// These two stay null until a rule first needs them.
+		private RegularExpressionValidator rexValue = null;
+		private RequiredFieldValidator reqValue = null;
+
+		private bool isMustEdit = false;
+		// What the middle cell showed before the asterisk.
+		private string strMiddleText = null;
 
 		public EmployeeTextTableRow(string title, string text, string strExpression, int maxlength, string msg,string key,bool mustEdit)
 			: base(title, text, key)
 		{
 			this.strValidationExpression = strExpression;
 			this.strErrorMsg = msg;
-			if (mustEdit)
-			{
-				this.MiddleCell.Text = "<font size=\"1\" color=\"red\">*</font>";
-			}
 			this.txtValue = new TextBox();
 			txtValue.ID = "txt" + key;
 			// The "&nbsp;" empty marker becomes an empty box; other text goes in unchanged.
@@ -52,23 +57,38 @@
 			cvl.EnableClientScript=true;
 			RightCell.Controls.Add(cvl);
 
-			if (this.strValidationExpression != null && this.strValidationExpression.Length > 0)
-			{
+			ApplyExpression();
+			this.MustEdit = mustEdit;
+		}
+
+		/// <summary>
+		/// Brings the regex validator in line with ValidationExpression and ErrorMessage.
+		/// Without an expression the validator is absent or disabled.
+		/// </summary>
+		private void ApplyExpression()
+		{
+			bool hasExpression = (this.strValidationExpression != null && this.strValidationExpression.Length > 0);
+			if (this.rexValue == null)
+			{
+				if (!hasExpression)
+				{
+					return;
+				}
 				RegularExpressionValidator rex = new RegularExpressionValidator();
 				rex.ControlToValidate = this.txtValue.ID;
 				rex.ValidationExpression = this.strValidationExpression;
-				rex.ErrorMessage = this.strErrorMsg;
 				rex.EnableClientScript = false;
-				this.RightCell.Controls.Add(rex);
-			}
-			if (mustEdit)
-			{
-				RequiredFieldValidator req = new RequiredFieldValidator();
-				req.ControlToValidate = this.txtValue.ID;
-				req.ErrorMessage = "<BR>必須入力です。";
-				req.EnableClientScript=false;
-				this.RightCell.Controls.Add(req);
-			}
+				// Right after the length validator, so it stays ahead of the required one.
+				this.RightCell.Controls.AddAt(this.RightCell.Controls.IndexOf(this.cvl) + 1, rex);
+				this.rexValue = rex;
+			}
+			else if (hasExpression)
+			{
+				this.rexValue.ValidationExpression = this.strValidationExpression;
+			}
+			this.rexValue.ErrorMessage = this.strErrorMsg;
+			// An empty pattern would reject all text, so the validator is switched off instead.
+			this.rexValue.Enabled = hasExpression;
 		}
 
 		public override bool Update(DataRow dr)
@@ -90,13 +110,65 @@
 			ArrayList retList = new ArrayList();
 			StringCollection params1 = new StringCollection();
 			// One StringCollection holds the limit and the function name, for example ["50",
-			// "cvlNameValidateLength"].
+			// "cvlNameValidateLength"]. The limit is the one in force at the time of this call.
 			params1.AddRange(new string[] { this.cvl.Length.ToString(), this.cvl.ClientValidationFunction });
 			retList.Add(params1);
 			return retList;
 		}
 
 		/// <summary>
+		/// Length limit of the box and of its length validator. Set it before GetControls is called.
+		/// </summary>
+		public int MaxLength
+		{
+			get
+			{
+				return this.txtValue.MaxLength;
+			}
+			set
+			{
+				this.txtValue.MaxLength = value;
+				this.cvl.Length = value;
+			}
+		}
+		/// <summary>
+		/// Whether the field is required: shows the asterisk and turns the required check on.
+		/// </summary>
+		public bool MustEdit
+		{
+			get
+			{
+				return isMustEdit;
+			}
+			set
+			{
+				if (isMustEdit == value)
+				{
+					return;
+				}
+				isMustEdit = value;
+				if (value)
+				{
+					strMiddleText = this.MiddleCell.Text;
+					this.MiddleCell.Text = "<font size=\"1\" color=\"red\">*</font>";
+				}
+				else
+				{
+					this.MiddleCell.Text = strMiddleText;
+				}
+				if (reqValue == null)
+				{
+					reqValue = new RequiredFieldValidator();
+					reqValue.ControlToValidate = this.txtValue.ID;
+					reqValue.ErrorMessage = "<BR>必須入力です。";
+					reqValue.EnableClientScript = false;
+					this.RightCell.Controls.Add(reqValue);
+				}
+				reqValue.Enabled = value;
+			}
+		}
+
+		/// <summary>
 		/// Hides the base Text, so code that holds this row as an EmployeeInfoTableRow reads the
 		/// right cell's Text, not the box.
 		/// </summary>
@@ -120,6 +192,7 @@
 			set
 			{
 				strErrorMsg = value;
+				ApplyExpression();
 			}
 		}
 		public string ValidationExpression
@@ -131,6 +204,7 @@
 			set
 			{
 				strValidationExpression = value;
+				ApplyExpression();
 			}
 		}
 	}
